Swordplay grants one buff per hand, so a mobile holding a sword in each hand gets Parry twice, and one with two shields gets EnhancedBlock twice. When equipped items change or the ability is unequipped, though, it asks for each kind of buff to be removed only once. A second buff of the same kind can therefore outlive the gear that earned it, and keep piling up as items change. After any equipment change the buffs should match what the hands hold now, and after unequipping none granted by Swordplay should remain. Mobiles with one weapon or shield should see no difference.

The ability works per hand when it gives and per kind when it takes. OnEquippedItemsChanged looks at type1 for the main hand and type2 for the off hand, and each of them can lead to its own mobile.Buffs.Add(new Parry()) or mobile.Buffs.Add(new EnhancedBlock()). Before that it calls mobile.Buffs.Remove(new Parry()) once and mobile.Buffs.Remove(new EnhancedBlock()) once. Unequip does the same pair of single calls. So up to two buffs of one kind go in, and only one request to take that kind out ever follows.

Whether this shows in play depends on what Buffs.Remove does with two matching entries. The argument is a freshly built Parry, so it must match by kind or equality and not by reference. Probably it takes out one match per call, as a collection's Remove usually does, but that still has to be checked. The code here should not lean on the other answer in any case: it makes two Add calls and then trusts one Remove call to undo both.

Take a mobile with a sword in each hand, starting with no buffs, and assume one match goes per call. The first change adds two Parry. Now some other piece of equipment changes while the swords stay. Today one Parry goes, one stays, and two more are added, which makes three. The next such change makes four. When both swords are finally put away, one Parry goes and three are left on a mobile with empty hands. Unequipping the ability afterwards takes one more and leaves two.

With one request per hand, the same sequence settles. The first change gives two Parry, the next takes both out and puts two back, and putting the swords away takes both out and adds nothing. Unequipping with the swords still held also ends at zero. Two shields follow the same path with EnhancedBlock.

The ordinary case is one sword and one shield. Today the clearing step takes one Parry and one EnhancedBlock and adds one of each again, which is right. With the new behaviour the first round of removals takes both, and the second round finds nothing to match. That is safe, because the present code already asks for removals that match nothing: the very first equipment change does so, and a mobile with only a sword has no EnhancedBlock to give back. If Remove turns out to sweep every match at once, the second round is equally idle and nothing changes for anyone.

I considered remembering how many buffs of each kind were added and removing exactly that many. It is more exact on paper, but it puts state into an ability that has none in these methods, and the count could drift from the buff list, for instance if the buffs are restored from a save and the ability object is built anew. The number of hands is a fixed upper bound on what one pass can add, so a constant HandCount of 2 gives the right number of requests without remembering anything.

The cost of that choice is a Parry that comes from some other source. With only one sword held, the second request could take such a buff too. The present code has the same blindness, since it asks for a Parry to be removed even when this ability never added one, and the intent stated beside those calls is that the buffs follow the current gear. I accept that, but it is worth checking whether anything else hands out Parry or EnhancedBlock.

Both places that clear have to agree, so the clearing goes into one private method, ClearHandBuffs, used by Unequip and OnEquippedItemsChanged alike. I also want the rule of at most one buff per hand to sit in a single place, because HandCount is only correct while that rule holds. The tests for type1 and type2 are the same conditions written twice, so they become AddHandBuff, called once for each hand, main hand first. The order of additions stays as it is, an empty hand still adds nothing, and weapons are still tested before shields.

A two-handed item filling both slots needs no special care. The off hand type is null when both slots hold the same object, so one Parry is added, and the spare removal finds nothing. On the caller side, Chimera and Ghost build the ability with new Swordplay(this) and ItemFactory refers to its type; the constructor and the overridden methods keep their signatures, so those uses carry on. The comments on clearing should say that one kind can be present for both hands.

A test should hold a sword in each hand, raise OnEquippedItemsChanged several times, and expect exactly two Parry each time. It should then empty the hands and expect none, and separately unequip with both swords held and expect none. The same pair of checks with two shields covers EnhancedBlock, and sword with shield should keep giving one of each.

@@ -1,8 +1,9 @@
 /*
  * Passive ability that grants evasion buffs according to what each hand holds. Whenever equipped
  * items change, it clears the Parry and EnhancedBlock buffs and re-adds one per hand: Parry for
- * swords, axes and daggers, and EnhancedBlock for shields. Unequip clears both, and changes to the
- * ability set are ignored.
+ * swords, axes and daggers, and EnhancedBlock for shields. Unequip clears both. Clearing removes
+ * each kind once per hand, since both hands can add the same kind. Changes to the ability set are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [Ability(ItemPrefix = "Swordmaster's")]
     public class Swordplay : Ability
     {
+        // Main hand and off hand. Each adds at most one buff, so this is also the most buffs of one
+        // kind that a single equipment change can add.
+        private const int HandCount = 2;
+
         public Swordplay(IMobile owner)
             : base(owner, "Swordplay", null, true, true, false, 0, 0, 0, false, false, true, false, true, true, 0)
         {
@@ -32,9 +37,8 @@
             base.Unequip(mobile);
 
             // Both buffs are cleared on unequip, since OnEquippedItemsChanged may have added
-            // either one.
-            mobile.Buffs.Remove(new Parry());
-            mobile.Buffs.Remove(new EnhancedBlock());
+            // either one, or the same one for both hands.
+            ClearHandBuffs(mobile);
         }
 
         /// <summary>
@@ -54,36 +58,43 @@
 
             // Clearing before re-adding keeps the buffs in step with the current gear, so a
             // swapped-out weapon or shield leaves no buff behind.
-            mobile.Buffs.Remove(new Parry());
-            mobile.Buffs.Remove(new EnhancedBlock());
+            ClearHandBuffs(mobile);
 
-            if (type1 != null)
+            // For example, a sword in the main hand and a shield in the off hand add Parry and
+            // then EnhancedBlock. One two-handed item in both slots adds a single Parry.
+            AddHandBuff(type1, mobile);
+            AddHandBuff(type2, mobile);
+        }
+
+        /// <summary>
+        /// Removes each kind of buff once per hand. A sword in each hand adds Parry twice, so a
+        /// single removal could leave the second one behind.
+        /// </summary>
+        private static void ClearHandBuffs(IMobile mobile)
+        {
+            for (int i = 0; i < HandCount; i++)
+            {
+                mobile.Buffs.Remove(new Parry());
+                mobile.Buffs.Remove(new EnhancedBlock());
+            }
+        }
+
+        /// <summary>
+        /// Adds the buff earned by the item type in one hand, or nothing if the type is null.
+        /// </summary>
+        private static void AddHandBuff(Type type, IMobile mobile)
+        {
+            if (type != null)
             {
                 // IsAssignableFrom also matches subclasses, so any item deriving from these bases
                 // counts. Weapons are tested before shields, so each hand gives at most one buff.
-                if (typeof(BaseSword).IsAssignableFrom(type1) || typeof(BaseTwoHandedSword).IsAssignableFrom(type1) ||
-                    typeof(BaseAxe).IsAssignableFrom(type1)   || typeof(BaseTwoHandedAxe).IsAssignableFrom(type1) ||
-                    typeof(BaseDagger).IsAssignableFrom(type1))
+                if (typeof(BaseSword).IsAssignableFrom(type) || typeof(BaseTwoHandedSword).IsAssignableFrom(type) ||
+                    typeof(BaseAxe).IsAssignableFrom(type)   || typeof(BaseTwoHandedAxe).IsAssignableFrom(type) ||
+                    typeof(BaseDagger).IsAssignableFrom(type))
                 {
                     mobile.Buffs.Add(new Parry());
                 }
-                else if (typeof(BaseShield).IsAssignableFrom(type1))
-                {
-                    mobile.Buffs.Add(new EnhancedBlock());
-                }
-            }
-
-            // For example, a sword in the main hand and a shield in the off hand add Parry and
-            // then EnhancedBlock. One two-handed item in both slots adds a single Parry.
-            if (type2 != null)
-            {
-                if (typeof(BaseSword).IsAssignableFrom(type2) || typeof(BaseTwoHandedSword).IsAssignableFrom(type2) ||
-                    typeof(BaseAxe).IsAssignableFrom(type2) || typeof(BaseTwoHandedAxe).IsAssignableFrom(type2) ||
-                    typeof(BaseDagger).IsAssignableFrom(type2))
-                {
-                    mobile.Buffs.Add(new Parry());
-                }
-                else if (typeof(BaseShield).IsAssignableFrom(type2))
+                else if (typeof(BaseShield).IsAssignableFrom(type))
                 {
                     mobile.Buffs.Add(new EnhancedBlock());
                 }
